When setting the password fails, privacy choices the user never answered have already been recorded as refusals. A failed attempt should leave the collected values as they were. Only an accepted password should record anything, and only on the registration it was sent for.

SetUserPassword replaces an unset FirstPrivacy or SecondPrivacy with false directly on the shared data, and only then builds the request and awaits RegistrationSetPassword. The password itself is stored after that await, so it survives only when the server accepts it. The flags have no such protection: if the call throws, they already read false, and "not answered" can no longer be told apart from "refused". Any other step that sends these flags would probably then pass on an answer the user never gave.

The server should keep receiving false for an unset flag, so the substitution stays but moves into local values that feed the request. Those values reach the registration beside the password, once the await has returned. I prefer this to restoring the old flags after an exception, because that needs the previous values kept as well and still exposes the wrong ones while the call is running.

Writing the flags after the await has a catch: data may point to a different registration by then if Reset runs in between, and stale flags would land in the fresh one. I therefore hold on to the registration the request was built from and write all three values there. That also keeps a late password out of a new registration, which the present assignment to data does not. This relies on UserRegistration being a reference type, which it probably is but which is worth checking.

Take FirstPrivacy null and SecondPrivacy true. Today the request carries false and true, and a failed call leaves false and true behind; afterwards the request is the same, but a failed call leaves null and true. When the call succeeds, both versions end with false and true stored. A test should pin down the values sent, the flags after a throwing service, the flags after success, and a Reset made while the call is pending. The analytics call still follows the stored values, so its position after acceptance does not move.

@@ -156,20 +156,27 @@
             
         }
 
+        /// <summary>
+        /// The password and the privacy flags as sent are stored only after the server accepts
+        /// them; when the request fails, the collected values stay as they were.
+        /// </summary>
         public async Task<bool> SetUserPassword(string password)
         {
+            // Reset may replace data during the await, so the registration being sent is kept here.
+            var registration = data;
+
             // Privacy flags still unset at this step are sent as false rather than null.
-            if (!data.FirstPrivacy.HasValue)
-                data.FirstPrivacy = false;
-            if (!data.SecondPrivacy.HasValue)
-                data.SecondPrivacy =  false;
-
-            var response = UserRegistrationPassword.Request.Create(data.Ticket, password, data.FirstPrivacy, data.SecondPrivacy);
+            bool? firstPrivacy = registration.FirstPrivacy ?? false;
+            bool? secondPrivacy = registration.SecondPrivacy ?? false;
+
+            var response = UserRegistrationPassword.Request.Create(registration.Ticket, password, firstPrivacy, secondPrivacy);
 
             try
             {
                 await RemoteDataService.RegistrationSetPassword(response);
-                data.Password = password;
+                registration.FirstPrivacy = firstPrivacy;
+                registration.SecondPrivacy = secondPrivacy;
+                registration.Password = password;
 
                 // The registration event is logged only after the server accepted the password.
                 LogAnalyticsEvent(()=> AnalyticsHandler.LogUserRegistration("standard"));
